A selected row in the table differs from its neighbours only by the border style of its labels, which is easy to miss in a wide, scrolling list. Let whoever sets up the row choose a background colour through a property called SelectedBackColor. The row should wear it while selected and get its usual background back afterwards. With no colour chosen, rows must look as they do today.

SelectRow marks the current row by switching its border labels between FixedSingle and Fixed3D, and nothing else in its appearance says "selected". Those two styles are thin lines around the cells, so in a row this wide the eye has little to catch. The need is a stronger cue, but it should be optional: forms that are content with the borders should not change. An empty System.Drawing.Color is a natural "not set" value, so the property can default to it without a second switch.

I put the colour handling at the top of SelectRow rather than inside the two branches. There it is one decision: either a highlight applies, or an earlier one has to be undone. It also stays independent of the ContainsFocus check, so a row selected while the task has no focus still gets its colour. Colouring each border label separately is the other route, but it repeats the long label lists for something the row's own BackColor can express once.

The delicate part is remembering the usual background. If every SelectRow(true) saved BackColor, a second call in a row would save the highlight itself and the row could never return to normal. A flag therefore records whether the highlight is on, and the old colour is saved only when it goes from off to on. Take a row whose BackColor is SystemColors.Control, with SelectedBackColor set to Color.LightYellow. Today SelectRow(true), SelectRow(true), SelectRow(false) leaves BackColor at Control throughout. With the option, it becomes LightYellow, stays LightYellow, then returns to Control. With SelectedBackColor left empty, the same three calls never touch BackColor.

Setting the property does not repaint a row that is already selected; the colour is picked up at the next SelectRow call, which the property's comment states. Resetting it to Color.Empty while highlighted also works: the next call, even SelectRow(true), restores the saved colour. One small side effect remains: if the background was inherited from the parent, restoring it makes it an explicit colour on the row. Calling ResetBackColor would avoid that but would lose a colour deliberately set on the row, which seems worse. This only concerns rows that use the option.

Labels without a background of their own inherit the row's colour, while editors probably paint their own, so the tint most likely shows in the frame and gaps around them. That still has to be checked on the real layout. A test should pin down the repeated selection followed by deselection, the untouched BackColor when no colour is set, and clearing the colour during a selection. The summary of SelectRow says that deselecting only restores the borders, so it has to mention the background too.

@@ -30,6 +30,24 @@
 	/// handler and InitializeData all dereference it.
 	/// </summary>
 	private Browse_Decydent_KontrolerTable parentTable;
+	/// <summary>
+	/// State of the optional selection colour. normalBackColor is meaningful only while
+	/// backColorHighlighted is true; it holds the background to restore on deselection.
+	/// </summary>
+	private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+	private System.Drawing.Color normalBackColor;
+	private bool backColorHighlighted;
+
+	/// <summary>
+	/// Background colour of the row while it is selected. Color.Empty, the default, leaves the
+	/// selection marked by the border style alone. A new value takes effect at the next SelectRow
+	/// call.
+	/// </summary>
+	[DefaultValue(typeof(System.Drawing.Color), "")]
+	public System.Drawing.Color SelectedBackColor {
+		get { return selectedBackColor;} 
+		set { selectedBackColor = value;}
+	}
 
 	/// <summary>
 	/// One public editor per displayed column. The editor type follows the column's data:
@@ -298,11 +316,28 @@
 	/// <summary>
 	/// Marks this row as selected or not selected. When selected, it makes the row visible and
 	/// focuses it, but only while the task contains focus. It then switches all 44 listed border
-	/// labels to FixedSingle. When not selected, it only restores Fixed3D borders and leaves
-	/// visibility and focus alone.
+	/// labels to FixedSingle. When not selected, it restores Fixed3D borders and leaves
+	/// visibility and focus alone. If SelectedBackColor is set, the row also wears that background
+	/// while selected and gets its previous one back afterwards.
 	/// </summary>
 	public virtual void SelectRow(bool selected)
 	{ 
+		if (selected && !selectedBackColor.IsEmpty)
+		{
+			// The normal colour is saved only once, so selecting a selected row again does not
+			// save the highlight in its place.
+			if (!backColorHighlighted)
+			{
+				normalBackColor = BackColor;
+				backColorHighlighted = true;
+			}
+			BackColor = selectedBackColor;
+		}
+		else if (backColorHighlighted)
+		{
+			BackColor = normalBackColor;
+			backColorHighlighted = false;
+		}
 		if (selected)
 		{ 
 			if (parentTask.ContainsFocus)
